The printed cohort update report always carries the name of the first building in the list, even when the update was run for a different one. The Detail and Summary PDFs should name the building that is selected, so an administrator does not file a report under the wrong school.

When the print handler has data, it picks an output from the hidden preference. Both PDF branches, Detail and Summary, pass Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name as the building name. The index is a literal 0, so the selection in ddl_building has no influence on it. The comment above the Detail call even says so. In a district with one building nobody would notice; with several, every PDF for any building but the first is labelled with the wrong name.

The name has to come from the drop-down. Passing ddl_building.SelectedIndex to the same lookup would be shorter, but it relies on list positions and the building lookup staying in step between page load and a later print click. The selected entry already holds what is needed: its value is the building number and its text is that number, then " - ", then the name. I therefore take the text and drop the prefix built from the value. The small helper sits next to the code that fills the list, since it depends on that format, and both PDF calls share one local so they cannot drift apart.

Take a list with "1 - Alpha School" first and "12 - Beta School" second, with the second selected. Today both PDFs receive "Alpha School". With the change the prefix is "12 - ", five characters, and the PDFs receive "Beta School". With the first entry selected the result is still "Alpha School". Removing a known prefix rather than splitting on the dash matters for "12 - North - Annex", which yields "North - Annex". If an entry ever lacks the prefix, its whole text is used, which still identifies the right building.

The OnlyJSON branch passes no building name and stays as it is, as do the titles, school year and output names given to the PDF calls. The comment about index 0 becomes false and has to go. A test should select a building other than the first and check the name in both the Detail and Summary output, plus a name containing a dash. It is also worth confirming on the page that the selection survives while the results are displayed, which it probably does through view state.

@@ -157,6 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the building selected in the drop-down. Entries read "number - name"
+    /// with the number as their value, so the name is whatever follows that prefix.
+    /// </summary>
+    private string GetSelectedBuildingName()
+    {
+        string itemText = ddl_building.SelectedItem.Text;
+        string prefix = ddl_building.SelectedValue + " - ";
+        return itemText.StartsWith(prefix, StringComparison.Ordinal) ? itemText.Substring(prefix.Length) : itemText;
+    }
+
     protected void LoadCohorts(MySql.Data.MySqlClient.MySqlConnection myConnection)
     {
         // The selected building number picks the building-specific activity tables used below.
@@ -368,15 +379,14 @@
         else
         {
             string outputType = "ADVISER_Update_Cohort_";
+            string buildingName = GetSelectedBuildingName();
             if (hdn_ralvobexReportingPreference.Value == "Detail")
             {
-                // The building name comes from the building at index 0 in Lic_Specs, not from the
-                // drop-down selection.
-                IxteZa.Reporting.PrintDetailPDF(ds_pdfData, lbl_summary.Text, lbl_details.Text, Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name, SchYr, outputType + "Detail_Report");
+                IxteZa.Reporting.PrintDetailPDF(ds_pdfData, lbl_summary.Text, lbl_details.Text, buildingName, SchYr, outputType + "Detail_Report");
             }
             else if (hdn_ralvobexReportingPreference.Value == "Summary")
             {
-                IxteZa.Reporting.PrintSummaryPDF(ds_pdfData, lbl_summary.Text, lbl_details.Text, Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name, SchYr, outputType + "Summary_Report");
+                IxteZa.Reporting.PrintSummaryPDF(ds_pdfData, lbl_summary.Text, lbl_details.Text, buildingName, SchYr, outputType + "Summary_Report");
             }
             else if (hdn_ralvobexReportingPreference.Value == "OnlyJSON")
             {
